The ids this generator hands out are ordered by time and carry their creation moment, generator id and sequence number, but nothing here lets a caller use that. Someone holding an id cannot ask when it was made or which generator made it, and someone wanting all records from a given moment on has no way to get the id where that range starts. Without knowing the bit layout and epoch, callers must store a separate timestamp or copy the bit arithmetic. Please make both possible from the generator itself, for default and custom layouts, leaving the ids produced today unchanged.

The class comment says the ids are 64-bit and time-ordered, built from a fixed UTC epoch, a generator id and a bit layout. Only one direction is served, though: Next returns whatever CreateId gives, a bare long. Everything needed to read that long back lives inside the instance, in _config and in the time source handed to the options, and neither is offered to callers. So the information is in every id and effectively locked there.

Two questions follow from time-ordered ids. One is what an existing id says: its moment, its generator and its sequence number. The other is the reverse, where in the id space a moment begins, so that a range condition on an id column can stand in for one on a date. I want both on this class, because it is the one place that knows layout and epoch together. Decode answers the first and LowestIdAt the second. I leave IGenerateIdentifier alone, since other implementations may have no notion of time in their ids, and extending it would force one on them.

A static helper would be tempting, but the layout is a constructor argument. I know that the registry in the infrastructure project passes its own IdStructure, while the local API relies on the default, so fixed shifts would be wrong for one of them. The constructor therefore derives _generatorShift and _timestampShift from the config it is given. IdGen places the sequence lowest, the generator id above it and the timestamp on top, which is why the timestamp shift is the sum of the sequence and generator bits. For the epoch and tick length I read _generator.Options.TimeSource, so the arithmetic uses the very source the ids are made from and cannot drift from it.

Take the default layout of 42, 11 and 10 bits, with the millisecond tick that the default time source uses. An id made 1000 ticks after the epoch by generator 5 with sequence 3 is 2097157123. Today that number is all a caller has. With the new members, Decode(2097157123) gives one second after the epoch, generator 5 and sequence 3, and LowestIdAt for that same second gives 2097152000, which is 1000 shifted left by 21. Every id from that tick or later is at or above it, whichever generator made it, and every id from an earlier tick is below it.

The rounding needs a decision. A moment can fall inside a tick, and the id only records the tick. LowestIdAt rounds down, so a lower bound may let in ids made a fraction of a tick before the moment but never misses one made after it, which is the safer error for a query. Likewise, the time from Decode is the start of the tick, not the exact instant.

At the edges, a moment at or before the epoch yields 0, because no id is earlier and the range should cover everything. A moment whose tick count reaches MaxIntervals does not fit in the timestamp bits; shifting it anyway would spill into the sign bit and give a meaningless bound, so it throws ArgumentOutOfRangeException. Decode rejects negative ids the same way. What it cannot detect is an id made under another layout: it would split that into plausible but wrong parts, so the doc comment says the id must come from this layout and epoch. A custom layout with very many timestamp bits could also hold values beyond what DateTimeOffset can express, but ids made by a real clock never get near that.

Tests should pin the worked example in both directions, using the default layout and one custom layout with different generator and sequence widths. They should check that an id from Next decodes to the generator id passed in and to a time close to now, and that LowestIdAt of the decoded time is no greater than the id. The epoch itself, a moment before it, a moment in the middle of a tick, a moment past the wraparound and a negative id complete the set. Next keeps its body, so the ids handed out do not change.

@@ -1,7 +1,8 @@
 /*
  * Produces 64-bit, time-ordered ids through the IdGen library. It uses a fixed UTC epoch, the
  * given generator id and a bit layout that splits each id into timestamp, generator and sequence
- * parts. Next asks the IdGenerator built in the constructor for a new id, and ToString reports
+ * parts. Next asks the IdGenerator built in the constructor for a new id, Decode splits an id back
+ * into those parts, LowestIdAt gives the id at which a moment's range starts, and ToString reports
  * capacity and wraparound figures derived from that layout.
  */
 using IdGen;
@@ -16,6 +17,8 @@
 	private readonly int _generatorId;
 	private readonly IdStructure _config;
 	private readonly IdGenerator _generator;
+	private readonly int _generatorShift;
+	private readonly int _timestampShift;
 
 	/// <summary>
 	/// The default layout of 42 timestamp, 11 generator and 10 sequence bits allows 2048 generator
@@ -39,11 +42,49 @@
 			SequenceOverflowStrategy.SpinWait);
 
 		_generator = new IdGenerator(generatorId, options);
+
+		// IdGen keeps the sequence in the lowest bits, the generator id above it and the timestamp on top.
+		_generatorShift = config.SequenceBits;
+		_timestampShift = config.SequenceBits + config.GeneratorIdBits;
 	}
 
 	public long Next()
 	{
 		return _generator.CreateId();
+	}
+
+	/// <summary>
+	/// Splits an id made with this layout and epoch into its parts. CreatedAt is the start of the
+	/// tick in which the id was made.
+	/// </summary>
+	public (DateTimeOffset CreatedAt, int GeneratorId, int Sequence) Decode(long id)
+	{
+		if (id < 0)
+			throw new ArgumentOutOfRangeException(nameof(id), id, "An id cannot be negative.");
+
+		var timeSource = _generator.Options.TimeSource;
+		var createdAt = timeSource.Epoch.AddTicks((id >> _timestampShift) * timeSource.TickDuration.Ticks);
+		var generatorId = (int)((id >> _generatorShift) & ((1L << _config.GeneratorIdBits) - 1));
+		var sequence = (int)(id & ((1L << _generatorShift) - 1));
+
+		return (createdAt, generatorId, sequence);
+	}
+
+	/// <summary>
+	/// The lowest id that any generator with this layout and epoch can make in the tick containing
+	/// the given moment. Moments before the epoch give 0, since no id is older.
+	/// </summary>
+	public long LowestIdAt(DateTimeOffset moment)
+	{
+		var timeSource = _generator.Options.TimeSource;
+		if (moment <= timeSource.Epoch)
+			return 0;
+
+		var ticks = (moment - timeSource.Epoch).Ticks / timeSource.TickDuration.Ticks;
+		if (ticks >= _config.MaxIntervals)
+			throw new ArgumentOutOfRangeException(nameof(moment), moment, "The moment is past the wraparound date.");
+
+		return ticks << _timestampShift;
 	}
 
 	public override string ToString()
